The catch tests say that payouts other than fish (offline, chest) count up in fifths, but they only check the first tick of such a payout. Nothing confirms that five equal steps follow and that the shown total then settles on the stored amount. We want a case that pins every step of a fifths count-up, written the same way as the fish count-up check.

The count-up test calls `RepatingAddCoin(1000, true)` with three fish and records the shown coin text. It waits 0.01 once, then 0.05 twice, reading `m_CurrentCoinText` each time, and gets "$338", "$671", "$1,004". A last wait of 0.1 shows the stored "$1,005". Later in the same test it calls `RepatingAddCoin(100, false)` and checks one value only: "$1,025" after 0.01. That is the old 1005 plus a first fifth of 20. A count-up that stalled after one share, or paid 20 six times, would still pass. The comment promises fifths, but only one of the five is tested.

I want a separate test for the fifths path rather than more asserts in the existing one. That test already runs three payouts one after another, so a longer fifths sequence would run into the `ShowFishTest(0)` step and the 60-coin payout. A fresh test starting from `AllCoin` 5 keeps the numbers small and easy to read. Without the fish flag, 100 splits into shares of 20, so the shown text should go "$25", "$45", "$65", "$85", "$105". The stored total should be 105 right after the call, the same way the fish case stores 1005 at once. I set `ShowFishTest(3)` on purpose. With the flag false, a fish count should not turn the split into thirds of 33.

The reading pattern is one wait of 0.01, then n waits of 0.05, reading the text after each. The fish case already uses it, and the new case needs it with four steps instead of two. Copying the loop would give two copies that could drift apart, so I am moving it into a small private helper that takes the UI and the number of 0.05 steps. The existing test becomes `ReadCountUp(ui, 2)`. It makes exactly the same waits in the same order, so its four expected strings stay and no check loosens. The final 0.1 wait and the read of the stored total stay inline in that test, because the leftover step is specific to the fish split.

Edge cases: 100 divides evenly by five, so the last share lands exactly on the stored 105. The test then waits another 0.1 and checks the text is still "$105", so an extra tick that overshoots would fail. If the tick interval for fifths differed from the fish interval, the sequence would show repeated or skipped values. That is the point of pinning every step. The timing assumption is shared with the existing fish sequence, and the first fifth already shows by 0.01 in the current test.

For example, starting from 1005 with 100 and the fish flag false, the current file checks only that the first tick reads $1,025. The new test checks all five steps and the settled $105. The fish sequence from 5 with 1000 still reads "$338", "$671", "$1,004" and then "$1,005".

@@ -91,14 +91,7 @@
         // The total is stored at once; only the shown text counts up.
         Assert.Equal(1005, PlayerAccountDB.GetAllCoin);
         // 333 a tick from the old 5; the stored total shows last.
-        List<string> shown = new List<string>();
-        Play.Do("wait 0.01");
-        shown.Add(ui.m_CurrentCoinText.text);
-        for (int i = 0; i < 2; i++)
-        {
-            Play.Do("wait 0.05");
-            shown.Add(ui.m_CurrentCoinText.text);
-        }
+        List<string> shown = ReadCountUp(ui, 2);
         Play.Do("wait 0.1");
         shown.Add(ui.m_CurrentCoinText.text);
         // Other payouts (offline, chest) come in fifths; with no fish the total shows at once.
@@ -111,6 +104,37 @@
         Play.Do("wait 0.05");
         Assert.Equal("$1,165", ui.m_CurrentCoinText.text);
         Assert.Equal(new List<string> { "$338", "$671", "$1,004", "$1,005" }, shown);
+    }
+
+    [Fact]
+    public void OtherPayoutsCountUpInFifthsWhateverTheFishCount()
+    {
+        Play.Fresh("AllCoin", 5);
+        UI_GameController ui = Rig.Ui;
+        // Without the fish flag the split stays in fifths even with three fish shown: 100 gives
+        // shares of 20 over the old 5.
+        ui.ShowFishTest(3);
+        ui.RepatingAddCoin(100, false);
+        Assert.Equal(105, PlayerAccountDB.GetAllCoin);
+        List<string> shown = ReadCountUp(ui, 4);
+        Assert.Equal(new List<string> { "$25", "$45", "$65", "$85", "$105" }, shown);
+        // The last fifth lands on the stored total and the text stays there.
+        Play.Do("wait 0.1");
+        Assert.Equal("$105", ui.m_CurrentCoinText.text);
+    }
+
+    // Reads the shown coin text after the first tick and after each of the next steps.
+    private static List<string> ReadCountUp(UI_GameController ui, int steps)
+    {
+        List<string> shown = new List<string>();
+        Play.Do("wait 0.01");
+        shown.Add(ui.m_CurrentCoinText.text);
+        for (int i = 0; i < steps; i++)
+        {
+            Play.Do("wait 0.05");
+            shown.Add(ui.m_CurrentCoinText.text);
+        }
+        return shown;
     }
 
     [Fact]
